When the panel is switched to another document while a subscriber check for the previous one is still running, the late answer is treated as news about the document now shown. The panel then lists the previous document's subscribers, and in one ordering they stay until the new document's own subscribers change. A check still running when the panel closes can also try to redraw it.

Answers from a check that began before the latest SetData call, or before disposal, should be ignored, even when the same document is set again. Setting a document must not wait for a running fetch.

The panel keeps a baseline in m_subscribers and a timer whose callback fetches subscribers, compares them with that baseline and redraws when they differ. The callback works with the fileMetadata and serviceProvider of the SetData call that created it, while m_subscribers is a field shared by every callback the panel ever starts. Those two facts only agree while the callback belongs to the document currently shown.

They stop agreeing because disposing a System.Threading.Timer prevents future callbacks but does not wait for one that is already running or already queued. SetData replaces the earlier timer, yet a callback of that timer can be in the middle of its fetch. SetData also writes m_subscribers without taking any lock, so nothing orders that write against the comparison in the callback.

Take document A with baseline ids 1 and 2, and document B with id 7. A tick for A is fetching when SetData arrives for B and sets the baseline to 7. The fetch for A returns 1 and 2. Under the present lines HaveSubscribersChanged compares 1 and 2 with 7, reports a change, stores A's contacts as the baseline and calls base.SetData with A's contacts and A's metadata. The panel is on B and lists A's people, at least until a later check for B sees the difference.

A second ordering is worse. The tick for A finds a new subscriber, stores 1, 2 and 3, and hands the redraw to CommonUtilities.InvokeAction, which probably marshals to the UI thread. If that thread is just then running SetData for B, the baseline becomes 7 and B is drawn, and afterwards the waiting redraw paints 1, 2 and 3 over it. Now the baseline says 7 while the screen says 1, 2 and 3. Each later check for B returns 7, finds no change and leaves the wrong list up for as long as B's subscribers stay the same.

So the callback has to know whether it still speaks for the document on display, and it has to ask at two moments: when it replaces the baseline and when the redraw really runs. I give each SetData call a number, m_pollVersion, and let the timer callback capture the value that was current when it was created. A mismatch means the answer is late and has to be dropped.

The obvious alternative is to take m_lock in SetData. That does not work well, because the callback holds m_lock during the fetch and during the InvokeAction call. SetData presumably runs on the UI thread, so it would freeze for the length of a service call, and if InvokeAction waits for the UI thread the two would deadlock. It would not help the second ordering either if the redraw is merely posted.

Comparing document identities instead of a number is also tempting, but I would have to rely on what fileMetadata offers for equality. It would also accept an answer that started before a repeated SetData for the same document, which may be older than the contacts just passed in. A number needs nothing from the metadata and treats every SetData call as a fresh start.

I therefore keep m_lock for what it does well, which is running ticks one at a time so that an older answer cannot overtake a newer one. A second lock, m_stateLock, covers only the baseline and the version. It is held for a few field accesses and the comparison by Id, never across the fetch or the redraw, so SetData and Dispose wait only briefly. The order is always m_lock first and m_stateLock inside it, and SetData and Dispose take only the inner one, so no cycle can form between them.

In the callback the first check comes right after m_lock is acquired. A tick that waited there behind a slow fetch may already be out of date, and asking the service about a document nobody is looking at is wasted work. That return also skips the line logged at the start of a check. The next check sits in TryReplaceBaseline, which tests the version and calls HaveSubscribersChanged under one hold of m_stateLock, so SetData cannot slip in between the test and the store.

The last check is in ShowSubscribers, which InvokeAction runs in place of the direct base.SetData call. In the first example the version has moved on by the time A's fetch returns, so TryReplaceBaseline returns false, the baseline stays at 7 and nothing is drawn. In the second example A's store succeeds because it happens before B arrives, but when the redraw gets its turn the version no longer matches and ShowSubscribers returns false without touching B's list. The baseline and the screen both hold 7.

ShowSubscribers still goes to base.SetData and not to the override, for the same reason as today: a refresh must not start a new timer. It matters a little more now, since going through the override would also advance the version. It returns the bool from base.SetData, so the lambda given to InvokeAction remains a single call with the same kind of result as before. I do not hold m_stateLock around base.SetData, because that would run panel code under a lock; as long as SetData and the redraw share the UI thread, the version cannot change between the check and the draw.

Dispose advances the version as well, before it deals with the timer. A callback that is still fetching then finds itself out of date and neither stores nor redraws. A tick that has already passed TryReplaceBaseline can still call InvokeAction on a closing panel; if that throws, the existing catch logs it. I initialise m_stateLock where it is declared, not in the constructors, because Dispose now locks on it and a finalizer could reach Dispose on a panel whose base constructor failed.

Some behaviour is worth stating plainly. Calling SetData again for the same document drops an answer that was on its way, so a change it carried appears with the next check. A null answer still counts as unchanged, and a failing fetch is still caught and logged. A slow fetch for the old document still holds m_lock, so the first check for the new one can start late, but what that check finds is right.

Tests should pin the two orderings with a provider whose answer can be held back. One holds A's fetch, sets B, releases the fetch and expects B's contacts to remain on display. The other delays the redraw until after B is set and expects the same. A third disposes the panel during a fetch and expects no redraw, and a fourth confirms that an ordinary change for the current document is still shown. Whether the service call can be substituted easily still has to be checked, as the callback may depend on a concrete provider type.

@@ -4,7 +4,9 @@
  * that fires every SubscribersUpdateInterval from settings, and hands the objects to the base
  * panel. On each tick the code fetches subscribers under m_lock and compares them by Id with the
  * baseline. If they differ, it stores them and redraws through base.SetData via
- * CommonUtilities.InvokeAction. Dispose stops the timer.
+ * CommonUtilities.InvokeAction. Every SetData call starts a new poll version, and a tick that
+ * belongs to an earlier version is dropped, so a late answer for one document never replaces the
+ * subscribers of the next. Dispose stops the timer and outdates any tick still running.
  */
 using System;
 using System.Linq;
@@ -20,16 +22,26 @@
     public class VelnoDorSubscribersListPanel : ItemListPanel
     {
         /// <summary>
-        /// Serializes timer callbacks, which can overlap on a threading Timer, so that two ticks
-        /// never compare and replace m_subscribers at the same time.
+        /// Serializes timer callbacks, which can overlap on a threading Timer, so that an older
+        /// answer never overtakes a newer one. It is held during the fetch, so SetData and Dispose
+        /// must not take it.
         /// </summary>
         private readonly object m_lock;
+        /// <summary>
+        /// Guards m_subscribers and m_pollVersion. It is only held briefly, never during a fetch
+        /// or a redraw, and is taken inside m_lock when both are needed.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         private Timer updateThread;
         /// <summary>
-        /// Baseline the next poll compares against; it is set by SetData and by each tick that
-        /// finds a change.
+        /// Baseline the next poll compares against; it is set by SetData and by each current tick
+        /// that finds a change.
         /// </summary>
         private SolvaTraContact[] m_subscribers;
+        /// <summary>
+        /// Advanced by SetData and Dispose. A tick started under another value is out of date.
+        /// </summary>
+        private int m_pollVersion;
 
         #region Constructor
 
@@ -68,9 +80,18 @@
 
         protected override bool SetData(ISolvaTraObject[] objects, SolvaTraFileMetadata fileMetadata, ISolvaTraServiceProvider serviceProvider)
         {
-            // Becomes null when the objects are not an SolvaTraContact array;
-            // HaveSubscribersChanged then treats the baseline as empty.
-            this.m_subscribers = objects as SolvaTraContact[];
+            // The new baseline and the new version are set together, so a tick of the earlier
+            // timer that is still running can no longer replace the baseline.
+            int pollVersion;
+            lock (this.m_stateLock)
+            {
+                // Becomes null when the objects are not an SolvaTraContact array;
+                // HaveSubscribersChanged then treats the baseline as empty.
+                this.m_subscribers = objects as SolvaTraContact[];
+                this.m_pollVersion++;
+                pollVersion = this.m_pollVersion;
+            }
+
             TimeSpan interval =
                 Properties.Settings.Default.SubscribersUpdateInterval;
 
@@ -90,6 +111,11 @@
                     {
                         lock (this.m_lock)
                         {
+                            // Disposing a timer does not stop callbacks that are already queued
+                            // or waiting for the lock, so an outdated one ends here.
+                            if (!this.IsCurrentPoll(pollVersion))
+                            { return; }
+
                             LoggerManager.Logger.Info(
                                 "Update Subscribers - Check to see if subscribers have been updated");
 
@@ -100,15 +126,13 @@
 
                             // A null result from GetSubscribers counts as unchanged, so the
                             // displayed list stays as it is.
-                            if (this.HaveSubscribersChanged(coll))
+                            // The same goes for an answer that arrives after SetData or Dispose.
+                            if (this.TryReplaceBaseline(pollVersion, coll))
                             {
                                 LoggerManager.Logger.Info("Subscribers have changed! Update UI");
-                                m_subscribers = coll;
-                                // Calls base.SetData rather than this override, so a refresh does
-                                // not reset the baseline from outside the lock or restart the
-                                // timer.
                                 CommonUtilities.InvokeAction(this, () =>
-                                    base.SetData(coll, fileMetadata, serviceProvider));
+                                    this.ShowSubscribers(
+                                        pollVersion, coll, fileMetadata, serviceProvider));
                             }
                         }
                     }
@@ -126,6 +150,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Outdates a tick that is still fetching, so it does not redraw a closed panel.
+            lock (this.m_stateLock)
+            { this.m_pollVersion++; }
+
             if (this.updateThread != null)
             {
                 this.updateThread.Dispose();
@@ -165,6 +193,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true while no SetData or Dispose call has followed the SetData call that
+        /// started the given poll version.
+        /// </summary>
+        private bool IsCurrentPoll(int pollVersion)
+        {
+            lock (this.m_stateLock)
+            { return this.m_pollVersion == pollVersion; }
+        }
+
+        /// <summary>
+        /// Stores the fetched subscribers as the new baseline and returns true, provided the poll
+        /// is still current and the subscribers differ. Both checks and the store share one lock,
+        /// so SetData cannot change the baseline in between.
+        /// </summary>
+        private bool TryReplaceBaseline(int pollVersion, SolvaTraContact[] subscribers)
+        {
+            lock (this.m_stateLock)
+            {
+                if (this.m_pollVersion != pollVersion)
+                { return false; }
+
+                if (!this.HaveSubscribersChanged(subscribers))
+                { return false; }
+
+                this.m_subscribers = subscribers;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the list with the fetched subscribers. The version is checked again because
+        /// SetData may have shown another document while this call was waiting to run.
+        /// </summary>
+        private bool ShowSubscribers(
+            int pollVersion, SolvaTraContact[] subscribers, SolvaTraFileMetadata fileMetadata,
+            ISolvaTraServiceProvider serviceProvider)
+        {
+            if (!this.IsCurrentPoll(pollVersion))
+            { return false; }
+
+            // Calls base.SetData rather than the override, so a refresh does not start a new poll
+            // version or restart the timer.
+            return base.SetData(subscribers, fileMetadata, serviceProvider);
+        }
         #endregion
     }
 }
